The header says this component can apply, change or remove the key on an SQLite file, but it cannot change a key. In ReKey mode the file is unlocked with passWord and then rekeyed with passWord again, so the key never changes. There is nowhere to enter a second password.

ReKey should take a separate new password. It should confirm that the current password really opens the file before touching the key. It should report a failed rekey. After a successful change, the Inspector should show the key the file now uses. An empty new password keeps today's behaviour.

SetKey opens the database and then picks one of three paths from passWordState. NewSetKey sends only a rekey with passWord. RejectKey sends key with passWord, then rekey and key with an empty key of length 0. ReKey sends sqlite3_key(db, passWord, ...) and then sqlite3_rekey(db, passWord, ...). The comment above those two calls says it plainly: both use passWord, so the file is unlocked and then set to the same value. The component has only one password field, so no Inspector setting can make ReKey switch a file from one key to another. The header comment promises exactly that.

The root of the gap is the missing input, so the core of the work is a second serialized string, newPassWord. It sits next to passWord in the Inspector. In ReKey mode, passWord is the key the file uses now and newPassWord is the key it should have afterwards. I considered making ReKey rekey with some derived value, or reusing testOpenTableName. Both would be confusing. A dedicated field is the only thing that fits how the component already works: fill in fields, tick the box.

There is a question of what to do when newPassWord is left blank. Existing components in ReKey mode have nothing in that field, because it does not exist yet. They should keep doing what they do today, which is rekey with passWord itself. So the branch computes nextPassWord as newPassWord when it is non-empty, and passWord otherwise. I deliberately do not treat a blank newPassWord as "remove the key". Removal already has its own mode, RejectKey, and an accidental empty field should never strip the key off a file.

The second weakness is ordering. Today the rekey is sent right after the key call, whether or not that key actually opens the file. With a genuinely different new key this matters more than it does now. If passWord is wrong, I do not want to attempt a rekey at all. So the ReKey branch first runs the test SELECT with the current key. Only if that succeeds does it call sqlite3_rekey with nextPassWord. If the test fails, the branch logs "current passWord does not open the db" and stops there. The handle is still closed by the sqlite3_close that follows the branches.

The third weakness is that the return value of sqlite3_rekey is ignored everywhere. In the ReKey branch I now keep it in rekeyResult. If it is not SQLITE_OK, I log "rekey failed: " with the code and skip the follow-up query, since a query after a failed rekey says nothing useful. I leave the NewSetKey and RejectKey calls as they are. Their behaviour is not what this task is about, and RejectKey already has its own "miss" check on the final key call.

Running the test query now happens up to twice in one branch. It is already copied three times with only the success message differing, so it becomes a private helper, RunTestQuery. The helper takes the success message. It builds the quoted table name exactly as SetKey does today: quotes are doubled, the name is wrapped in double quotes, and a null name is treated as empty. It then runs the same exec call. On success it logs the given message and returns true. On failure it logs errMes, then "Fiaer!!!", and returns false. Those are the same texts in the same order as the existing else branches. The errMes and quotedTableName locals, with their explanatory comment, move out of SetKey into the helper, along with the comment. NewSetKey calls the helper with "db setKey Success" and RejectKey calls it with "db ReJectKey Success". Both therefore log exactly what they log now. In RejectKey the "Only logs; the test query below still runs." comment stays true.

After a successful rekey and a successful follow-up query, the file is locked with nextPassWord. If passWord still held the old value, the next ReKey or RejectKey run would try the wrong key. So on that success path I copy nextPassWord into passWord and clear newPassWord. This runs inside OnValidate, the same place where enabled is already reset, so the Inspector picks up the new values the same way it picks up the unticked box. If any step fails, neither field is touched, and the user can fix the input and tick again.

Some comments become stale and need mending. The header has to say that ReKey unlocks with passWord, checks it, and moves the file to newPassWord. The comment in the ReKey branch that says both calls use passWord is false now and is replaced. The new field gets a summary explaining its role and the blank fallback.

An example makes the new ReKey path concrete. Take a file keyed with "abc", passWord "abc" and newPassWord "xyz". Today this runs key "abc", then rekey "abc", and logs "db setReKey Success". The file is still keyed with "abc" and "xyz" is never used; there is not even a field for it. Under the new lines the current-key query passes and logs "db currentKey Success". Then rekey "xyz" returns SQLITE_OK, the query logs "db setReKey Success", passWord becomes "xyz" and newPassWord becomes empty.

A second example covers a wrong current key. The same file keyed with "abc" has passWord set to "abd". Today this sends key "abd" and then rekey "abd" blindly, and the query probably fails and logs errMes and "Fiaer!!!". Under the new lines the first test query fails and logs errMes and "Fiaer!!!", then "current passWord does not open the db". No rekey is attempted and both fields stay as typed.

With newPassWord blank, ReKey does what it did before: key and rekey with passWord, then the query with "db setReKey Success". The only addition is the "db currentKey Success" line from the pre-check, and passWord is reassigned to its own value. That extra log line and the check itself are the only differences a ReKey user without a new password will notice. Callers that only add the component keep working unchanged. The new field defaults to empty, so a freshly added component behaves like today until someone fills it in.

A test should pin down four cases. A real key change must leave the file openable with newPassWord and not with the old one, and afterwards passWord must equal the new value and newPassWord must be empty. A wrong current passWord must leave the file's key untouched and must not change either field. A blank newPassWord must leave the key as passWord. NewSetKey and RejectKey must still log their existing success and failure texts.

@@ -3,7 +3,8 @@
  * Community.CsharpSqlite. Ticking the checkbox makes OnValidate run SetKey once and untick it.
  * SetKey builds the path from dbPosi and opens the file. It then issues key and rekey calls chosen
  * by passWordState, runs a test SELECT on testOpenTableName to log success or the error, and
- * closes the file.
+ * closes the file. ReKey unlocks the file with passWord, checks that it opens, and moves it to
+ * newPassWord; on success passWord takes the new value and newPassWord is cleared.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     bool enabled;
     [SerializeField]
     string passWord = "abc";     // pass
+    /// <summary>
+    /// Key the file should use after a ReKey run. Left blank, ReKey rekeys with passWord itself.
+    /// </summary>
+    [SerializeField]
+    string newPassWord = string.Empty;
     [SerializeField]
     string dbName = "Cards.db";
     [SerializeField]
@@ -56,11 +62,6 @@
 
         if(File.Exists(pathDB)){
 
-            var errMes = string.Empty;
-            // Doubles any embedded quotes and wraps the name, so my"tab becomes "my""tab". A null
-            // name is treated as empty.
-            var quotedTableName = "\"" + (testOpenTableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
-
             // If opening fails, nothing is logged and nothing more runs.
             if (Sqlite3.sqlite3_open(pathDB, out db) == Sqlite3.SQLITE_OK) {
                 Debug.Log("db Open Success");
@@ -70,25 +71,28 @@
                     // Only a rekey is sent here, with no key call before it.
                     Sqlite3.sqlite3_rekey(db, passWord, passWord.Length);    // とりあえずキーを流してみる
 
-                    if ( Sqlite3.sqlite3_exec(db,"SELECT * FROM " + quotedTableName + ";", null, null, ref errMes) == Sqlite3.SQLITE_OK) {      // クエリの実験
-                        Debug.Log("db setKey Success");
-                    }else{
-                        Debug.Log( errMes );
-                        Debug.LogError("Fiaer!!!");
-                    }
+                    RunTestQuery("db setKey Success");      // クエリの実験
 
                 }else if( passWordState == PassWordState.ReKey ) {
 
-                    // Both calls use passWord, so the key is supplied and then set to the same
-                    // value.
+                    // passWord unlocks the file and the key is then changed to newPassWord. A blank
+                    // newPassWord keeps the current key, as removing it is RejectKey's job.
+                    var nextPassWord = string.IsNullOrEmpty(newPassWord) ? passWord : newPassWord;
+
                     Sqlite3.sqlite3_key(db, passWord, passWord.Length);    
-                    Sqlite3.sqlite3_rekey(db, passWord, passWord.Length);    // とりあえずリキーを流してみる
-                    
-                    if ( Sqlite3.sqlite3_exec(db,"SELECT * FROM " + quotedTableName + ";", null, null, ref errMes) == Sqlite3.SQLITE_OK)  {      // クエリの実験
-                        Debug.Log("db setReKey Success");
+                    // Confirm the current key opens the file before changing it.
+                    if(!RunTestQuery("db currentKey Success")){
+                        Debug.LogError("current passWord does not open the db");
                     }else{
-                        Debug.Log( errMes );
-                        Debug.LogError("Fiaer!!!");
+                        var rekeyResult = Sqlite3.sqlite3_rekey(db, nextPassWord, nextPassWord.Length);    // とりあえずリキーを流してみる
+
+                        if(rekeyResult != Sqlite3.SQLITE_OK){
+                            Debug.LogError("rekey failed: " + rekeyResult);
+                        }else if(RunTestQuery("db setReKey Success")){      // クエリの実験
+                            // The file now uses the new key, so keep the Inspector in step with it.
+                            passWord = nextPassWord;
+                            newPassWord = string.Empty;
+                        }
                     }
 
                 }else if(passWordState == PassWordState.RejectKey){
@@ -105,12 +109,7 @@
                         Debug.Log("miss");
                     }
 
-                    if ( Sqlite3.sqlite3_exec(db,"SELECT * FROM " + quotedTableName + ";", null, null, ref errMes) == Sqlite3.SQLITE_OK ) {      // クエリの実験
-                        Debug.Log("db ReJectKey Success");
-                    }else{
-                        Debug.Log( errMes );
-                        Debug.LogError("Fiaer!!!");
-                    }
+                    RunTestQuery("db ReJectKey Success");      // クエリの実験
                 
                 }
 
@@ -126,4 +125,22 @@
         }
 
 	}
+
+    // Runs the test SELECT on testOpenTableName against the open db and logs the outcome.
+    // Doubles any embedded quotes and wraps the name, so my"tab becomes "my""tab". A null
+    // name is treated as empty.
+    bool RunTestQuery(string successMessage){
+
+        var errMes = string.Empty;
+        var quotedTableName = "\"" + (testOpenTableName ?? string.Empty).Replace("\"", "\"\"") + "\"";
+
+        if ( Sqlite3.sqlite3_exec(db,"SELECT * FROM " + quotedTableName + ";", null, null, ref errMes) == Sqlite3.SQLITE_OK ) {
+            Debug.Log( successMessage );
+            return true;
+        }
+
+        Debug.Log( errMes );
+        Debug.LogError("Fiaer!!!");
+        return false;
+    }
 }
